The whole trade query reply carries only the list of trades, with no totals, while the paged reply comes with a totals row from the server. A screen that shows all trades has to add up count, quantity, fees and transfer profit/loss by hand, and a paged screen has no way to show totals for just the page in view. Both trade replies should be able to produce the same kind of totals row from the trades they hold, summed the same way everywhere, so that every caller's totals agree.

Today TradeQueryResponseVO holds nothing but TradeInfoList. TradeQueryPagingResponseVO holds the same list plus a TradeTotalRow field, which the header comment describes as "the totals". TradeTotalRow itself is four plain fields: TotalNum as an int, TotalQty as a long, and TotalComm and TotalLiqpl as doubles. Nothing in these classes fills that row. It is probably filled from the server's paged reply, so it describes the query as a whole and not the rows of one page.

That leaves two gaps. A caller of the whole query wants the same four numbers and has to loop over TradeInfoList to get them. A caller of the paged query that wants a subtotal for the current page has to do the same. Each such loop has to decide for itself which TradeInfo field feeds which total. The client already reads TradeInfo fields such as Comm and OrderNO while building grid rows, so this summing would probably end up copied into that code.

The mapping follows from the comments in the file. TradeTotalRow is documented as 总条数、总数量、总手续费、总转让盈亏, and TradeInfo has TradeQuantity, Comm and TransferPL, the last being the profit or loss a close realises. So TotalNum counts trades, TotalQty sums TradeQuantity, TotalComm sums Comm, and TotalLiqpl sums TransferPL. Opening trades should carry zero TransferPL, so they add nothing to that sum, which is what a total of realised profit or loss should show.

I put the summing on TradeTotalRow itself: an instance Add(TradeInfo) that folds in one trade, and a static FromTrades(IEnumerable<TradeInfo>) that builds a fresh row from a sequence. Each reply then gets a one-line accessor. TradeQueryResponseVO gets GetTotalRow, and TradeQueryPagingResponseVO gets GetPageTotalRow. The paged one is deliberately not called GetTotalRow and leaves the TradeTotalRow field alone, because the server's figures for the whole query must not be overwritten by a subtotal of one page. I considered making the totals a second field on TradeQueryResponseVO, but that would change the reply's shape. It would also leave a field that nothing fills unless every caller remembers to, and these replies are probably filled from the protocol, so a computed result kept as methods is safer. The methods add no fields and change no existing ones, so the existing reads of TradeInfoList, TradeTotalRow and CurrentPagNum keep working as they do.

Inside TradeQueryPagingResponseVO the field TradeTotalRow has the same name as its type. The call TradeTotalRow.FromTrades still binds to the static method under C#'s rule for a member named like its type, so no qualification is needed there.

For edge cases, an empty list gives a row of zeros, the same as a freshly constructed TradeTotalRow. A null list, which a deserializer might leave behind, also gives zeros instead of throwing. A null entry in the list is skipped and does not count towards TotalNum, so the count always matches the quantities that were summed. Doubles are summed in list order, so tiny rounding differences against a server total are possible. That is another reason the page subtotal stays apart from the server row.

As an example, take two trades. The first has TradeQuantity 10, Comm 1.5 and TransferPL 20. The second has TradeQuantity 5, Comm 0.75 and TransferPL -8. With the current code, a TradeQueryResponseVO holding them offers no totals at all. With the new code, GetTotalRow returns TotalNum 2, TotalQty 15, TotalComm 2.25 and TotalLiqpl 12. If the same two trades form one page of a paged reply whose server row says TotalNum 40, GetPageTotalRow gives the same 2/15/2.25/12, and TradeTotalRow still reads 40.

A test should pin down the field mapping with distinct values like those above, the zero row for an empty list and for a null list, and that a null entry is neither counted nor summed. It should also check that GetPageTotalRow leaves the TradeTotalRow field unchanged. The file header, which lists what each reply carries, also needs a sentence saying that either trade reply can sum its own rows.

@@ -1,8 +1,8 @@
 /*
  * Shapes for trade and holding queries: trades whole or paged, holdings summed per commodity, and
  * holding details per position. Each reply extends ResponseVO and creates its row list with the
- * object, and the paged trade reply adds a TradeTotalRow for the totals. HoldingDetailInfo_2_6_6
- * reuses HoldingDetailInfo as it is.
+ * object, and the paged trade reply adds a TradeTotalRow for the totals. Either trade reply can also
+ * sum the rows it holds into a TradeTotalRow. HoldingDetailInfo_2_6_6 reuses HoldingDetailInfo as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,14 @@
     public class TradeQueryResponseVO : ResponseVO
     {
         public List<TradeInfo> TradeInfoList = new List<TradeInfo>();
+
+        /// <summary>
+        /// 按 TradeInfoList 计算成交合计（整单查询不带合计行）
+        /// </summary>
+        public TradeTotalRow GetTotalRow()
+        {
+            return TradeTotalRow.FromTrades(TradeInfoList);
+        }
     }
 
     /// <summary>
@@ -40,6 +48,14 @@
     {
         public List<TradeInfo> TradeInfoList = new List<TradeInfo>();
         public TradeTotalRow TradeTotalRow = new TradeTotalRow();
+
+        /// <summary>
+        /// 本页小计：只按本页 TradeInfoList 计算，不改动 TradeTotalRow 中的查询合计
+        /// </summary>
+        public TradeTotalRow GetPageTotalRow()
+        {
+            return TradeTotalRow.FromTrades(TradeInfoList);
+        }
     }
 
     /// <summary>
@@ -54,6 +70,38 @@
         public long TotalQty;
         public double TotalComm;
         public double TotalLiqpl;
+
+        /// <summary>
+        /// 计入一笔成交：条数加一，数量、手续费、转让盈亏分别累加 TradeQuantity、Comm、TransferPL；
+        /// null 不计入
+        /// </summary>
+        public void Add(TradeInfo trade)
+        {
+            if (trade == null)
+            {
+                return;
+            }
+            TotalNum++;
+            TotalQty += trade.TradeQuantity;
+            TotalComm += trade.Comm;
+            TotalLiqpl += trade.TransferPL;
+        }
+
+        /// <summary>
+        /// 由一组成交计算合计；列表为 null 或为空时各项均为 0
+        /// </summary>
+        public static TradeTotalRow FromTrades(IEnumerable<TradeInfo> trades)
+        {
+            TradeTotalRow total = new TradeTotalRow();
+            if (trades != null)
+            {
+                foreach (TradeInfo trade in trades)
+                {
+                    total.Add(trade);
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
